The preset editor gives the surrounding screen no way to know whether what is on it still matches the meter. After a preset is read, a user can change the counter, the delay or the reset flag and leave without sending anything, and nothing can warn them or enable a save button only when it is useful. The editor should expose a bindable, read-only indication that submitting now would send values other than those last read or sent. Edits that would not alter what is sent must not count. What is written to the meter must stay the same.

Submit builds three values for the meter: the counter if the preset is enabled and 0 otherwise, the delay if IsRelayDelayInfinite is set and 0 otherwise, and the reset flag passed through BoolToHex. Read loads the registers and assigns the decoded values to the properties. Neither keeps a separate record of what the meter holds, so once a property is edited there is nothing left to compare it with, and a screen can only submit blindly or guess.

The natural comparison is between what Submit would send and what was last exchanged with the meter, not between raw property values. The flag and the number beside it collapse into one written value, so comparing the properties themselves would report differences that never reach the device. I therefore move the two conditional expressions into CounterToWrite and DelayToWrite and let both Submit and the comparison use them. That way the indication cannot drift away from what is written, and the list passed to WriteRegisters keeps its values and order.

Take a meter holding counter 10, delay 0 and a cleared reset flag. After Read the user types 25. Today that changes PresetCounter and nothing else says the screen is out of step. With the change, CounterToWrite is 25 against a remembered 10, so HasPendingChanges becomes true; typing 10 again turns it back to false. Clearing the enabled flag instead gives 0 against 10, which is also pending. If the stored counter is 0 and the preset is disabled, typing 25 still yields 0 to write, so nothing is pending, and that is right because Submit would send the same 0.

An enabled preset with counter 0 deserves a thought. It also writes 0, so against a stored 0 it is not pending even though the checkbox differs from what a fresh Read would show. I accept that: the indication answers whether submitting would send something different, and here it would not. Whether an enabled preset with a zero counter ought to be refused is a separate validation question, and I leave it alone.

The indication has to refresh whenever one of the five properties changes. Calling the refresh from NotifyPropertyChanged, after the handler has run, covers them in one place instead of repeating a call in each setter, provided they all raise through that method, as they appear to. Setting HasPendingChanges goes through NotifyPropertyChanged too, but the nested refresh computes the same value and the setter ignores an unchanged one, so it stops there. The setter is private because only the editor can know the answer, which means a XAML binding to it must be one-way.

Read assigns its properties one after another, and a refresh in the middle would compare a half-loaded preset with the old remembered values, so a listener could see the indication flicker to true. To prevent that I mark the remembered values as unknown straight after LoadRegisters returns, and an unknown state is never pending. Once the reset flag is assigned, the new values are remembered and the state is known again. If LoadRegisters throws, the mark has not been touched and the earlier comparison still stands.

Submit remembers its values only after WriteRegisters returns, so an exception there leaves the edits pending. If the protocol reports a failed write in some quieter way, the indication would clear too early; that still has to be checked. Before the first Read or Submit the indication is false, because there is nothing to compare with.

PresetElement creates the editor with a meter and itself, and that call keeps working because the constructor does not change. The one thing a listener may notice is an extra PropertyChanged event for the new name. A test with a fake meter should pin the typed, restored and disabled cases above, check that Submit clears the indication, that a throwing write does not, and that Read never raises it to true on the way through.

@@ -120,6 +120,42 @@
             }
         }
 
+        // Values the device holds as of the last Read or Submit. They are not known before the
+        // first of these completes, nor while Read is assigning the properties.
+        private bool _areDeviceValuesKnown;
+        private int _deviceCounter;
+        private int _deviceDelay;
+        private bool _deviceReset;
+
+        private bool _HasPendingChanges;
+        /// <summary>
+        /// Has Pending Changes Property. True when Submit would write values other than those
+        /// last read or written.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _HasPendingChanges; }
+
+            private set
+            {
+                if (value != _HasPendingChanges)
+                {
+                    _HasPendingChanges = value;
+                    NotifyPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
+
+        private int CounterToWrite
+        {
+            get { return IsPresetEnabled ? PresetCounter : 0; }
+        }
+
+        private int DelayToWrite
+        {
+            get { return IsRelayDelayInfinite ? DelayTime : 0; }
+        }
+
         #endregion
 
         #region IElementEdition Members
@@ -182,10 +218,12 @@
 
             _equipment.Protocol.WriteRegisters(_regList, new List<object>()
             {
-                IsPresetEnabled ? PresetCounter : 0,
-                IsRelayDelayInfinite ? DelayTime : 0,
+                CounterToWrite,
+                DelayToWrite,
                 DataConversionHub.BoolToHex(IsCounterReset)
             }, false);
+
+            RememberDeviceValues();
         }
 
         public void Read()
@@ -197,6 +235,9 @@
 
             // One protocol call loads all three registers before they are decoded below.
             _equipment.Protocol.LoadRegisters(_regList);
+
+            // Keeps a half-loaded preset from being reported as a pending change.
+            _areDeviceValuesKnown = false;
             
             // A stored counter of 0 is read as disabled and any other value as enabled. The same
             // raw value is also copied into PresetCounter below.
@@ -219,6 +260,26 @@
             IsCounterReset =
                 (int)_equipment.Registers[string.Format(
                     _presetElement.PresetResetRegister, _presetElement.ElementIndex)] != 0;
+
+            RememberDeviceValues();
+        }
+
+        private void RememberDeviceValues()
+        {
+            _deviceCounter = CounterToWrite;
+            _deviceDelay = DelayToWrite;
+            _deviceReset = IsCounterReset;
+            _areDeviceValuesKnown = true;
+
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = _areDeviceValuesKnown
+                && (CounterToWrite != _deviceCounter
+                    || DelayToWrite != _deviceDelay
+                    || IsCounterReset != _deviceReset);
         }
 
         /// <summary>
@@ -251,6 +312,9 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (null != handler)
                 handler(this, new PropertyChangedEventArgs(name));
+
+            // The nested call made for HasPendingChanges itself finds the value already up to date.
+            UpdatePendingChanges();
         }
 
         #endregion
